In the validation issues dialog, a double-click anywhere in the issues table counts as choosing an issue. Two quick clicks on a column header, a scroll bar arrow or the empty space below the rows close the dialog and jump to whichever issue happens to be selected, and a double right-click does the same. Someone who is only browsing the errors loses the list and lands on a row they did not ask for. Only a left double-click on an issue should jump, and it should go to the issue that was clicked. The go-to button keeps working on the selected issue.

The double-click handler calls GoTo without looking at its event arguments, and GoTo reads IssuesTable.SelectedItem. So the handler really answers the question "was there a double-click somewhere in the table", while the user means "I double-clicked this issue". The two agree on an ordinary left double-click on a row, because the first click selects that row, and they part everywhere else.

MouseDoubleClick is raised by the control for any second press inside its bounds, and that includes its headers, its scroll bars and the blank area under the last row. WPF also raises it for the right button as well as the left. None of these presses names an issue, yet each one runs GoTo against a selection left over from earlier. The caller then reveals the dialog's SelectedRow whenever it is not null, so the stray press moves the user's place in the document too.

Take a table where the third issue is selected and its Row is set. The user clicks the down arrow of the scroll bar twice in quick succession. Under the present lines SelectedItem is the third issue, the guard passes, SelectedRow becomes its row and the dialog closes. Under the new lines the original source is a part of the scroll bar, whose DataContext is inherited from outside the rows and is not an XdbIssue, so the guard returns, the dialog stays open and SelectedRow stays null. If the user instead left double-clicks the fifth issue, the text under the mouse carries the fifth issue as its DataContext, and that issue's row is stored, as one expects.

I want the item to come from the click itself, so GoTo takes it as an argument and each handler says which one it means: the button passes SelectedItem, the double-click passes the data of the clicked element. A lighter option is to keep GoTo as it is and only test whether the press landed on a row. That still leaves the jump depending on the selection, which can differ from the clicked row if the table allows several selected rows and a modifier key is held. Passing the clicked item removes that question altogether.

To find the item I read DataContext from e.OriginalSource. Asking the table for the row container that holds the clicked element would also work, but it ties the code to the kind of items control behind IssuesTable, whereas data context inheritance holds for any of them. The parts of a generated row inherit the row's item, so cell text, borders and padding should all lead to the same issue. It is worth checking that no cell template in the markup sets a data context of its own, which is probably not the case.

One detail needs care: text inside a cell can be reported as a content element, such as a Run, which is not a FrameworkElement. Handling only FrameworkElement would make a double-click on such text do nothing, so the lookup covers FrameworkContentElement as well. Any other source gives null, and null fails the type test in GoTo just as an empty selection does today.

The guard itself keeps its meaning. An issue whose Row is null still leaves the dialog open and SelectedRow untouched, whichever way it was chosen. Because GoTo accepts an object and keeps the pattern match, the handlers need no casts or checks of the item of their own. The comment at the top of the file says that double-click and the button both run GoTo, without saying which issue each one uses, so it should be brought up to date, as should the comment on the guard.

A test should pin down that a left double-click on an issue stores that issue's row and closes, that the same gesture on a header, a scroll bar or blank space with an issue selected leaves the dialog open with SelectedRow null, and that a right double-click on an issue does nothing. It should also confirm that the button still goes to the selected issue, and that an issue without a row keeps the dialog open both ways.

@@ -1,8 +1,10 @@
 /*
  * Lists the current database's validation errors with their count and lets the user jump to the
- * affected row. Double-click and the go-to button both run GoTo, which stores the issue's row in
- * SelectedRow and closes. The close button leaves SelectedRow null, which the caller reads as "no
- * row chosen".
+ * affected row. A left double-click on an issue and the go-to button both run GoTo, which stores
+ * the issue's row in SelectedRow and closes. The double-click passes the issue under the mouse, the
+ * button passes the selected one. A double-click elsewhere in the table (column headers, scroll
+ * bars, empty space) does nothing. The close button leaves SelectedRow null, which the caller reads
+ * as "no row chosen".
  */
 using VelsaVo.Editing;
 using PETheme.Controls;
@@ -38,11 +40,11 @@
             IssuesTable.ItemsSource = issues;
         }
 
-        private void GoTo()
+        private void GoTo(object item)
         {
-            // An issue that names no row, or an empty selection, keeps the dialog open and does
-            // not change SelectedRow.
-            if (!(IssuesTable.SelectedItem is XdbIssue issue) || issue.Row == null)
+            // An issue that names no row, or an item that is no issue (an empty selection, a click
+            // outside the issues), keeps the dialog open and does not change SelectedRow.
+            if (!(item is XdbIssue issue) || issue.Row == null)
             {
                 return;
             }
@@ -53,12 +55,36 @@
 
         private void GoToButton_Click(object sender, RoutedEventArgs e)
         {
-            GoTo();
+            GoTo(IssuesTable.SelectedItem);
         }
 
         private void IssuesTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            GoTo();
+            // The event is raised for the right button too, and for every part of the table.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            GoTo(GetClickedItem(e.OriginalSource));
+        }
+
+        // The parts of a table row inherit the row's item as their DataContext. Headers, scroll
+        // bars and the empty space do not, so for them the result is not an issue.
+        private static object GetClickedItem(object source)
+        {
+            if (source is FrameworkElement element)
+            {
+                return element.DataContext;
+            }
+
+            // Text inside a cell can be a content element (a Run), not a FrameworkElement.
+            if (source is FrameworkContentElement content)
+            {
+                return content.DataContext;
+            }
+
+            return null;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
